A MessageException that is serialized and read back is not the same exception any more. The severity meant for the calling application falls back to EventType even when it was set on purpose, and CustomData comes back as null, so code that loops over it fails. Both should survive the trip. An application severity that was never set must stay unset. Data objects that are not plain values may arrive as their text, so that one unusual object cannot stop the exception from getting through. Exceptions serialized in the present form must still be readable, with CustomData then empty.

The class is marked [Serializable] and takes part in its own serialization, so what travels is exactly what GetObjectData writes. After the base call it writes EventType, LogEvent and ShowBallon, and the deserializing constructor reads those three back. Two other pieces of state exist and are never mentioned there: the nullable field eventTypeApp and the array behind CustomData. The class comment presents both as part of what the exception is, so losing them is a gap rather than a detail.

The loss of eventTypeApp is silent. The comment says EventTypeApp is EventType unless set, so a lost value does not look lost; it looks like a different answer. Take an exception with EventType Error and EventTypeApp Information. The present code writes 2 for EventType and nothing for the other, and the copy reports Error to the calling application. This matters because the rest of the program builds replies from that property: the day and month report answers and the server answer all pass EventTypeApp on.

CustomData fails more loudly. Its field carries [NonSerialized], and the deserializing constructor does not assign it, so the copy holds null. An exception carrying the number 5 and the text "A4" comes back with no array at all, and a foreach over it throws a NullReferenceException while somebody is trying to handle the first error. The attribute itself does nothing useful here, because a class that writes its own entries decides for itself what is stored. Once the data does travel, the attribute would also be misleading, so the backing field can go and the property can become an automatic one with a private setter.

For the severity I write an entry only when eventTypeApp has a value. Writing the result of the property instead would be simpler, but it would turn "never set" into "set to Error", and a later change of EventType on the copy would no longer carry through. With the entry omitted, the field stays null on the other side. In the example above the entry holds 8, and the copy reports Information again.

For the data, putting the array into the entry as it stands is tempting, but CustomData accepts any object. One item whose type is not serializable would make the whole exception fail to serialize, where today it goes through. An item of a type that the receiving side cannot load would fail there instead. So I build a separate array in which plain values keep their type and everything else becomes its text. The live exception keeps its own objects, since only the written copy is reduced.

What counts as plain needs a precise rule. IsPlain accepts primitive types, string, decimal, DateTime, TimeSpan and Guid, and arrays whose elements are plain by the same rule, so a byte array is kept as a byte array. Enums are not primitive by reflection and therefore become their names, which is right because the enum type may not be known to the reader. A null item stays null. With the items 5, "A4" and a Version of 1.2, the present code gives null after the trip, and the new code gives an array of three: 5, "A4" and "1.2". An object array nested as an item is not plain and turns into its type name, which I accept as a limit.

Compatibility works in both directions. Data in the present form has neither entry, and SerializationInfo throws when asked by name for something absent. I therefore enumerate the entries and read only those that are there, after first setting CustomData to an empty array. I prefer this to catching SerializationException, which would also hide a damaged value. In the other direction, the three existing entries keep their names and types, and a reader that asks only for those by name is not disturbed by two more. The two new names are used in several spots, so they become constants.

One trap lies in when the constructor runs. A formatter may hand over an array whose elements are still to be filled in, so the constructor must only keep the reference and not inspect or copy the contents. That is why all reduction happens on the writing side. ToPortable reads data.Length without a guard, so it relies on the ordinary constructors always leaving an array in CustomData; I take that to be so, and the deserializing constructor now does the same.

Several exception classes derive from this one, among them the device communication exceptions. Those that chain to the base for both directions probably gain the behaviour without any change. If one of them already writes an entry called EventTypeApp or CustomData, the duplicate name would throw, so that has to be checked once. One small new risk is an item whose ToString throws, because that text is now asked for during serialization; I consider such an object broken and do not add handling for it.

Tests should send exceptions through a real formatter. One sets EventType Error and EventTypeApp Information and expects both back. One leaves EventTypeApp unset, changes EventType on the copy and expects EventTypeApp to follow. One carries a number, a string, a null, a byte array, an enum and an object of a non-serializable class, and pins the type and value of each result, as well as the untouched array on the source. A last one feeds the constructor a SerializationInfo with the two new entries absent and expects an empty CustomData.

@@ -9,12 +9,17 @@
     /// An exception whose message is meant for the user. EventType is its severity (Error unless
     /// given); EventTypeApp the severity reported to the calling application (EventType unless
     /// set). Extra data objects are kept in CustomData; when the message has placeholders they
-    /// are also formatted into it.
+    /// are also formatted into it. All of this survives serialization, except that data objects
+    /// other than plain values arrive as their text.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public class MessageException : Exception
     {
+        // Serialization entries that may be absent when reading.
+        private const string EventTypeAppEntry = "EventTypeApp";
+        private const string CustomDataEntry = "CustomData";
+
         private TraceEventType? eventTypeApp;
 
         public MessageException() : this("") { }
@@ -46,6 +51,14 @@
             EventType = (TraceEventType)info.GetInt32("EventType");
             LogEvent = info.GetBoolean("LogEvent");
             ShowBallon = info.GetBoolean("ShowBallon");
+
+            // The array may not be filled yet at this point, so only its reference is taken.
+            CustomData = new object[0];
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventTypeAppEntry) eventTypeApp = (TraceEventType)info.GetInt32(EventTypeAppEntry);
+                else if (entry.Name == CustomDataEntry) CustomData = (object[])info.GetValue(CustomDataEntry, typeof(object[]));
+            }
         }
 
         public TraceEventType EventType { get; set; }
@@ -66,13 +79,11 @@
         /// </summary>
         public bool ShowBallon { get; set; }
 
-        [NonSerialized]
-        private object[] customData;
-        public object[] CustomData
-        {
-            get { return customData; }
-            private set { customData = value; }
-        }
+        /// <summary>
+        /// The extra data objects, never null. In a deserialized exception the objects that were
+        /// not plain values are replaced by their text.
+        /// </summary>
+        public object[] CustomData { get; private set; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -80,6 +91,8 @@
             info.AddValue("EventType", (int)EventType);
             info.AddValue("LogEvent", LogEvent);
             info.AddValue("ShowBallon", ShowBallon);
+            if (eventTypeApp.HasValue) info.AddValue(EventTypeAppEntry, (int)eventTypeApp.Value);
+            info.AddValue(CustomDataEntry, ToPortable(CustomData), typeof(object[]));
         }
 
         private static string Format(string message, object[] data)
@@ -88,5 +101,35 @@
             try { return string.Format(message, data); }
             catch (FormatException) { return message; }
         }
+
+        /// <summary>
+        /// A copy of the data that can always be serialized and read back: plain values are kept,
+        /// any other object is replaced by its text.
+        /// </summary>
+        private static object[] ToPortable(object[] data)
+        {
+            object[] result = new object[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                object item = data[i];
+                result[i] = item == null || IsPlain(item.GetType()) ? item : Convert.ToString(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Simple framework values and arrays of them. Enums are not plain, the reader may not
+        /// know their type.
+        /// </summary>
+        private static bool IsPlain(Type type)
+        {
+            if (type.IsArray) return IsPlain(type.GetElementType());
+            return type.IsPrimitive
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
     }
 }
